Refreshing a bar-graph block's settings through UpdateData sends misleading change notifications. If LEU or UEU holds NaN, every refresh announces a change although nothing differs, and assigning NaN again to any of the six double settings does the same. When both LEU and UEU do change, listeners hear about LEU while UEU still has its old value, so they can act on a pair that neither object ever held. Notifications should come only for real changes, and by the time either LEU or UEU is announced during a refresh, both must already be current.

Each of the six double setters follows the same pattern: compare the stored field with the incoming value using ==, return if they match, otherwise store the value and call OnPropertyChanged with the property's name. For ordinary numbers that does what the comment at the top of the file promises, a notification only on a real change. For NaN it does not. NaN == NaN is false, so the early return is never taken and the setter announces a change that did not happen. The comment in the LEU setter even records this as a property of the code.

UpdateData makes this more than a curiosity. It assigns LEU and UEU through those setters, and it is the method that takes over settings from another instance, so it is probably called repeatedly with data that is mostly unchanged. Suppose LEU is NaN here and NaN in the source. Under the present lines each call to UpdateData raises LEU again, and ten calls raise it ten times. With a comparison that treats NaN as equal to NaN, none of those ten calls raises anything for LEU.

There is a nastier form of the same fault. If two objects mirror each other, each writing the value it hears about into the other, the early return is what stops the exchange. With NaN the return never happens, so the two could keep notifying each other without end. I have no evidence that such a pair exists in the program, but a setter that claims to filter out non-changes should not depend on its absence.

The second weakness is in the order of work inside UpdateData. It sets LEU, which stores and announces it, and only then sets UEU. A handler that reacts to LEU and reads both properties gets the new LEU together with the old UEU. Take an instance holding LEU 0 and UEU 10, refreshed from one holding LEU 100 and UEU 200. Today the LEU notification arrives while the object reads 100 and 10. That combination belongs to neither the old settings nor the new ones, and anything computed from the pair at that moment is wrong until UEU is announced a moment later.

Both faults have one root. Storing a value, deciding whether it changed and announcing it are fused together in every setter, and UpdateData has no means of doing the first two without the third. So I separate them. StoreLimit puts a value into a field and returns whether that was a real change. SetLimit calls it and announces the property when the answer is yes. The setters use SetLimit, while UpdateData uses StoreLimit directly for LEU and UEU and raises the two notifications once both fields are in place.

With that, the example above gives a different picture. StoreLimit writes 100 and 200 first and returns true both times, then LEU is announced and then UEU. A handler for either one reads 100 and 200. The notifications keep their names and their relative order, so a listener that only looks at the property it is told about notices no difference.

For the comparison I use double.Equals. It returns true when both values are NaN and otherwise agrees with ==, which includes treating 0.0 and -0.0 as equal. That matters, because today writing -0.0 over 0.0 raises nothing, and I do not want to trade one spurious notification for another. Comparing bit patterns would do exactly that, and it would also tell apart NaN values that differ only in payload. A tolerance would be worse still: it would swallow small but genuine changes, and no sensible tolerance can be picked without knowing the scale of the values.

I could put the NaN test into each of the six setters and leave their shape alone. That would repeat a subtle condition six times and still leave UpdateData without a way to store quietly, so it would need the same condition twice more. One place for the rule is easier to keep right. It also lets the explanation about NaN sit beside the comparison, rather than in one setter out of six.

For the ordering I also consider swapping the two assignments in UpdateData, but that only moves the problem: the UEU handler would then see the old LEU. Announcing everything a second time at the end would leave a correct final state, yet listeners would still pass through the mixed pair and would get extra notifications as well. Storing both first is the smallest arrangement that never exposes the mixture.

The two colours and ShowLimits stay on their setters in UpdateData. They are announced before either double is touched, so a handler for any of them reads the old LEU with the old UEU, which is at least a coherent pair. I see no comparable dependency between a colour and the two doubles that would justify widening the change. The set of settings copied stays as it is too: the summary of UpdateData says which values are left alone, and that is a separate question from how the copied ones are announced.

One consequence deserves attention. If a handler for LEU writes to UEU during a refresh, today UpdateData overwrites that value straight afterwards with the one from the source. With both fields stored first, the handler's value is the one that remains. I think that is the more reasonable result, since the handler is reacting to complete data, but whether any handler does this still has to be checked. The UEU notification is still raised in that case if the refresh changed it.

The mixed cases follow from StoreLimit. Going from 5 to NaN is a change and is announced once; going from NaN back to 5 is also announced once. If only UEU differs in a refresh, only UEU is announced. Refreshing an instance from itself stores nothing new and raises nothing for these two, even when they are NaN, whereas today it raises both in that situation.

On compatibility, the class name, the property names and types and their DataMember and Display attributes are untouched, so the serialised shape stays the same. An enum member in the program refers to this class by type, and that keeps working. The two helpers are private, and the comment at the top as well as the summary of UpdateData need a few words so that they describe the new order.

A test should pin down both halves. For each of the six properties, assigning NaN twice should give exactly one notification, and assigning -0.0 to a fresh instance should give none. For UpdateData, a handler that records LEU and UEU at each notification should see 100 and 200 both times in the example above, with LEU announced before UEU. A second identical UpdateData call, including one where both values are NaN, should record nothing further.

@@ -2,9 +2,10 @@
  * Holds the editable, serialisable display settings of a bar-graph block: two colour strings, a
  * ShowLimits flag and six double values, grouped for a property editor by their Display
  * attributes. Every setter compares with the stored value first and raises a change notification
- * only on a real change. UpdateData copies a subset of these settings from another instance of the
- * same type. Clone builds a new instance carrying that same subset and leaves the rest at
- * constructor or default values.
+ * only on a real change; for the doubles, NaN over NaN is not a change. UpdateData copies a subset
+ * of these settings from another instance of the same type, and has both LEU and UEU in place
+ * before it announces either. Clone builds a new instance carrying that same subset and leaves the
+ * rest at constructor or default values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -95,15 +96,7 @@
         {
             get => lEU;
 
-            set
-            {
-                // Plain == on doubles: NaN never equals itself, so assigning NaN raises the event
-                // every time, while 0.0 and -0.0 compare equal and raise none.
-                if (lEU == value) return;
-
-                lEU = value;
-                OnPropertyChanged("LEU");
-            }
+            set => SetLimit(ref lEU, value, "LEU");
         }
 
         [DataMember]
@@ -112,13 +105,7 @@
         {
             get => lSL;
 
-            set
-            {
-                if (lSL == value) return;
-
-                lSL = value;
-                OnPropertyChanged("LSL");
-            }
+            set => SetLimit(ref lSL, value, "LSL");
         }
 
         [DataMember]
@@ -127,13 +114,7 @@
         {
             get => lNL;
 
-            set
-            {
-                if (lNL == value) return;
-
-                lNL = value;
-                OnPropertyChanged("LNL");
-            }
+            set => SetLimit(ref lNL, value, "LNL");
         }
 
         [DataMember]
@@ -142,13 +123,7 @@
         {
             get => uEU;
 
-            set
-            {
-                if (uEU == value) return;
-
-                uEU = value;
-                OnPropertyChanged("UEU");
-            }
+            set => SetLimit(ref uEU, value, "UEU");
         }
 
         [DataMember]
@@ -157,13 +132,7 @@
         {
             get => uNL;
 
-            set
-            {
-                if (uNL == value) return;
-
-                uNL = value;
-                OnPropertyChanged("UNL");
-            }
+            set => SetLimit(ref uNL, value, "UNL");
         }
 
         [DataMember]
@@ -172,13 +141,7 @@
         {
             get => uSL;
 
-            set
-            {
-                if (uSL == value) return;
-
-                uSL = value;
-                OnPropertyChanged("USL");
-            }
+            set => SetLimit(ref uSL, value, "USL");
         }
 
         #endregion
@@ -186,7 +149,8 @@
         /// <summary>
         /// Does nothing unless the argument is a BargraphBlockPropertyObject. Only the two colours,
         /// ShowLimits, LEU and UEU are copied; LSL, LNL, UNL, USL, Height and Width keep this
-        /// instance's values.
+        /// instance's values. LEU and UEU are both stored before either is announced, so a handler
+        /// of one never reads the old value of the other.
         /// </summary>
         public override void UpdateData(object Object)
         {
@@ -197,9 +161,36 @@
                 BackgroundColor = newObj.BackgroundColor;
                 ForegroundColor = newObj.ForegroundColor;
                 ShowLimits = newObj.ShowLimits;
-                LEU = newObj.LEU;
-                UEU = newObj.UEU;
-            }
+
+                // Not through the setters: those would announce LEU while UEU is still the old one.
+                bool lowerChanged = StoreLimit(ref lEU, newObj.LEU);
+                bool upperChanged = StoreLimit(ref uEU, newObj.UEU);
+
+                if (lowerChanged) OnPropertyChanged("LEU");
+                if (upperChanged) OnPropertyChanged("UEU");
+            }
+        }
+
+        /// <summary>
+        /// Common body of the double setters: stores the value and announces the property, but only
+        /// when the value really changed.
+        /// </summary>
+        private void SetLimit(ref double field, double value, string propertyName)
+        {
+            if (StoreLimit(ref field, value)) OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value without announcing it and returns whether it differed from the old one.
+        /// </summary>
+        private static bool StoreLimit(ref double field, double value)
+        {
+            // Equals rather than ==: NaN equals NaN here, so storing it again is no change. 0.0 and
+            // -0.0 are equal either way.
+            if (field.Equals(value)) return false;
+
+            field = value;
+            return true;
         }
 
         /// <summary>
